The home screen script repeats the same small pieces of logic many times. The guarded button click appears in four actions. The background-music start sequence is written out twice. The more-button show/hide pair is repeated in three places. The title switch has ten near-identical branches that differ only in an index.

Any tweak to one of these, such as a different click volume or another title language, has to be made in every copy, and the copies can drift apart.

Please consolidate each repeated piece into one place. Every screen action, the sound toggling, the title selection and the saved setting must behave exactly as they do now.

HomeScript drives the home screen. Several of its actions share logic that is copied rather than shared. Action_More, Action_Help, Action_Localization and Action_Back each contain the same guard: if SoundCount is set, call audio.PlayOneShot(BtnSound, 1.0f). Action_More spells the static as HomeScript.SoundCount. The indentation varies from copy to copy. The behaviour is the same in all four.

Those four copies are the clearest duplication. A single private PlayButtonSound method fixes it. It keeps the guard on SoundCount and the exact PlayOneShot call with BtnSound at volume 1.0f. Each action calls it at the spot where the old block stood, so the click keeps its place relative to whatever else the action does.

I leave Action_Play alone because it plays BlastSound, not the button click. Action_Sound also keeps its own PlayOneShot call. That call sits in the branch where sound is being turned on, and it runs without any SoundCount check. Routing it through the guarded helper would silence it, since SoundCount is still false at that moment.

The second duplicate is the music start. Awake sets audio.clip to BgSound, calls audio.Play(), sets audio.loop to true and sets audio.volume to 1.0f. The turn-on branch of CheckSound runs the same four statements in the same order inside its if (!audio.isPlaying) block. I pull those four into a StartMusic method and call it from both places.

In CheckSound I keep the outer audio.clip = BgSound line before the isPlaying test, because it can affect what isPlaying reports. StartMusic assigns the clip again, just as the inner block already did. The texture swaps to SoundImg[1] and SoundImg[3] stay inside that same if block, right after the call. The quirk in the doc comment therefore still holds: the on textures are set only when the music was not already playing. The tests that expect SoundImg[3] or SoundImg[2] on SoundButtonPanel keep seeing the same textures, because those assignment lines do not move.

One consequence of the Awake layout is worth keeping in mind. When a saved status of 1 exists, Awake calls CheckSound, which starts the music. Awake then reaches its own if (SoundCount) block and starts it again. Calling Play on a source that is already playing restarts it. With StartMusic in both spots, that sequence is unchanged. I am not trying to remove the double start, because that would change behaviour that a refactor should not touch.

Also in Awake, the branch on the saved status has two arms. One sets SoundCount to true and the other to false, and both then call CheckSound. That collapses to SoundCount = status == 1 followed by one CheckSound call. Any stored value other than 1 still means off, as the else arm does today. For example, a stored 0 gives SoundCount false under both versions, and so would any stray value such as 2. The first-launch arm, which writes 1 and skips CheckSound, stays as it is.

The third piece is the more button. OnEnable and Action_Back set morebtn2.renderer.enabled and morebtn.collider.enabled to true. Action_Help sets both to false. A SetMoreButton(bool shown) helper writes both in the same order, renderer first and collider second. Each place calls it where the pair stood. In Action_Back that is still after ShowHomeAlert and the camera move. In Action_Help it is still after the click and before the camera move to y 20.

The largest block is the ShowTitle switch. Each of its ten cases writes TitleGo.renderer.sharedMaterial.mainTexture with a different TitleArray index, from "Arabic" at 0 through "Spanish" at 9. The default writes index 3, which is also the "English" case. The only real data here is the order of the language names.

I replace the switch with a static readonly string array in the same order as TitleArray. System.Array.IndexOf looks up the selected language in it, a negative result falls back to 3, and the texture is assigned once. I write System.Array fully qualified, so no new using line is needed. IndexOf compares strings with ordinary ordinal equality, which matches how a C# switch on strings behaves, so case sensitivity is unchanged. The doc comment above ShowTitle still describes the behaviour correctly: indices 0 to 9, with unlisted languages getting the English texture at index 3.

I considered keeping the switch and having each case set a local index before one shared assignment. That would still leave ten case labels paired with numbers that have to be kept in sync by hand. With the array, a name's position is its index, so adding a language means appending a name and a texture in the same position. The array goes after ShowTitle rather than between the method and its summary, so the doc comment stays attached to the method. A short comment on the array states that its order must match TitleArray and that the English fallback is index 3.

Checking a few inputs on ShowTitle: "Korean" hits the case that assigns TitleArray[7], and IndexOf also returns 7. "English" assigns TitleArray[3] both ways. A language missing from the list, such as "Italian", falls to the default and gets TitleArray[3]; the new code gets -1 from IndexOf and replaces it with 3. If TitleArray were ever shorter than ten entries, the old code would throw only when a high-index language was selected, and the new code throws in the same cases. The scene setup builds the title textures in this same order, with the English entry at index 3 used for the initial quad, so the mapping lines up.

No public member changes. SoundCount, EscapeNumber, CheckSound, ShowHomeAlert and the public fields that ButtonController, Scene and the other screens use all keep their names and signatures. The new helpers are private. EscapeNumber assignments stay at the top of Action_Help and Action_Back.

A useful test would drive OnEnable, Action_Help and Action_Back. It should assert that morebtn2's renderer and morebtn's collider are both on, then both off, then both on again. It should also check that the sound panel texture still switches between SoundImg[2] and SoundImg[3] when SoundCount flips. For the title, setting the selected language to an unlisted value and to each listed one would pin the index mapping, including the fallback to 3.

@@ -42,11 +42,39 @@
 
     void Action_More()
     {
-        if (HomeScript.SoundCount)
+        PlayButtonSound();
+        AISPromotionV2.Instance.MoreAction();
+    }
+
+    /// <summary>
+    /// Plays the button click, but only when sound is on.
+    /// </summary>
+    void PlayButtonSound()
+    {
+        if (SoundCount)
         {
             audio.PlayOneShot(BtnSound, 1.0f);
         }
-        AISPromotionV2.Instance.MoreAction();
+    }
+
+    /// <summary>
+    /// Starts the background music, looping at full volume.
+    /// </summary>
+    void StartMusic()
+    {
+        audio.clip = BgSound;
+        audio.Play();
+        audio.loop = true;
+        audio.volume = 1.0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the more button and enables or disables its collider with it.
+    /// </summary>
+    void SetMoreButton(bool shown)
+    {
+        morebtn2.renderer.enabled = shown;
+        morebtn.collider.enabled = shown;
     }
 
     /// <summary>
@@ -61,16 +89,8 @@
             int status;
             PlayerPrefsX.GetInt("SoundStatus", out status);
 			
-            if (status == 1)
-            {
-                SoundCount = true;
-                CheckSound();
-            }
-            else
-            {
-                SoundCount = false;
-                CheckSound();
-            }
+            SoundCount = status == 1;
+            CheckSound();
         }
         else
         {
@@ -90,10 +110,7 @@
         }
 		if (SoundCount)
         {
-            audio.clip = BgSound;
-            audio.Play();
-            audio.loop = true;
-            audio.volume = 1.0f;
+            StartMusic();
         }
 		
 		// Every language change swaps the title texture.
@@ -135,10 +152,7 @@
 			audio.clip = BgSound;
 		     if (!audio.isPlaying)
             {
-                audio.clip = BgSound;
-                audio.Play();
-                audio.loop = true;
-                audio.volume = 1.0f;
+                StartMusic();
 
                         SoundBtnGO.renderer.material.mainTexture = SoundImg[1];
                         SoundButtonPanel.renderer.material.mainTexture = SoundImg[3];
@@ -178,44 +192,22 @@
     void ShowTitle()
 	{
 	    selectedLanguage = AISLocalizationController.GetSelectedLanguage.ToString();
-	    switch (selectedLanguage)
+	    int titleIndex = System.Array.IndexOf(TitleLanguages, selectedLanguage);
+	    if (titleIndex < 0)
 	    {
-			
-	    case "Arabic":TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[0];
-	        break;
-
-        case "Chinese":  TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[1];
-	        break;
-
-        case "Dutch": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[2];
-	        break;
-			
-		case "English":  TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[3];
-	        break;
-			
-	    case "French": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[4];
-	        break;
-
-        case "German": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[5];
-	        break;
-
-
-        case "Japanese":TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[6];
-	        break;
-
-        case "Korean": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[7];
-	        break;
-
-        case "Russian": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[8];
-	        break;
-			
-	    case "Spanish": TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[9];
-	        break;
-			
-	    default: TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[3];
-	        break;
+	        titleIndex = 3;
 	    }
-	}
+	    TitleGo.renderer.sharedMaterial.mainTexture = TitleArray[titleIndex];
+	}
+
+    /// <summary>
+    /// Language names in the same order as TitleArray. Unlisted languages use index 3 (English).
+    /// </summary>
+    static readonly string[] TitleLanguages =
+    {
+        "Arabic", "Chinese", "Dutch", "English", "French",
+        "German", "Japanese", "Korean", "Russian", "Spanish"
+    };
 	
 
 	/// <summary>
@@ -228,8 +220,7 @@
 		
         GoogleAnalytics.instance.Add(new GALevel("Home Screen"));
 		
-        morebtn2.renderer.enabled = true;
-        morebtn.collider.enabled = true;
+        SetMoreButton(true);
 		
 		CheckSound();
 		character.SetActive(true);
@@ -318,23 +309,16 @@
 	{
 		    EscapeNumber = 2;
        
-	     if (SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
-
-        morebtn2.renderer.enabled = false;
-        morebtn.collider.enabled = false;
+        PlayButtonSound();
+
+        SetMoreButton(false);
 		 maincamera.transform.position = new Vector3(-30.0f, 20.0f, -10.0f);
 		
 	}
 	
 	void Action_Localization()
 	{
-        if (SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
+        PlayButtonSound();
         AISMultiLanguageMenu.Instance.Show();
 	}
 	
@@ -346,16 +330,12 @@
 	     EscapeNumber = 1;
        
 		
-          if (SoundCount)
-        {
-            audio.PlayOneShot(BtnSound, 1.0f);
-        }
+        PlayButtonSound();
          maincamera.transform.position = new Vector3(-30.0f, 0.0f, -10.0f);
 
         ShowHomeAlert();     
       
-        morebtn2.renderer.enabled = true;
-        morebtn.collider.enabled = true;
+        SetMoreButton(true);
 	}
 	
 	void OnDisable()
